Virtual paths resolve either to a file or to an embedded resource, but only some of the loaders in GSystem cope with both. ExtractFiles feeds the resolved name straight to the zip reader, so a zip shipped as a resource always fails. FileExists reports false for any path that resolves to a resource. LoadBitmapResource throws on a missing %data% file instead of returning null as documented. There is also no way to read raw bytes or text from a virtual path.

All of these should read through one path that handles resources and files alike.

GetAbsolutePath has two kinds of answer. When a skin entry starts with r:, GetSkinPath returns a manifest resource name with an "r:" prefix. Every other branch returns a real file system path. Only two consumers know about that split: LoadBitmapResource and LoadImageSourceResource each test the first two characters and pick a resource stream or a file. The other consumers in the file treat the result as a file. Path-level callers elsewhere probably do the same.

The first consequence is in FileExists. It hands the resolved string to FileExistsAbsolute, which is File.Exists. Take a skin list holding only "r:Images" and a call of FileExists("buttons/ok.png"). GetSkinPath checks the manifest, finds the resource and returns "r:GApp.Droid.Images.buttons.ok.png". File.Exists on that string is false, so FileExists says the file is missing. Yet the same path loads fine through LoadBitmapResource. The answer should match what the loaders can actually open.

The second consequence is in ExtractFiles. It calls System.IO.Compression.ZipFile.ExtractToDirectory with the resolved zip name. For a %program% zip that lives in the resources, that name starts with "r:". The call throws, the catch swallows it, and the method returns false. A puzzle pack or asset bundle shipped inside the app can therefore never be unpacked with the same call used for downloaded packs.

The third consequence is in LoadBitmapResource. Its comment promises null when the path does not resolve or the resource stream is missing. But the %data% branch of GetAbsolutePath returns Ok without checking that the file exists. So LoadBitmapResource("%data%/thumbs/a.png") for a thumbnail not yet written goes to File.OpenRead, which throws FileNotFoundException out of the method. The resource branch behaves differently: a missing resource gives a null stream and then null.

What is missing is one reader that turns a virtual path into an open stream, or null. I will add a public OpenReadStream next to the other loaders. It resolves with write set to false. If the result has the r: prefix, it returns GetStreamFromResource on the rest of the name. Otherwise it returns null when FileExistsAbsolute says the file is absent, and calls File.OpenRead inside a try. Any exception there, such as a file removed between the check and the open or one that cannot be read, also yields null. A null path already makes GetAbsolutePath return Fail, so it ends as null too. The caller owns and disposes the stream.

On top of that reader I will build two loaders in the same naming style as LoadBitmapResource: LoadBytesResource and LoadTextResource. The bytes loader copies the stream into a MemoryStream and returns ToArray. The text loader wraps the stream in a StreamReader with Encoding.UTF8 and byte-order-mark detection on, then returns ReadToEnd. Both return null exactly when OpenReadStream does. Both dispose the stream through using. Encoding already comes from the System.Text import, so no new import is needed for them.

LoadBitmapResource then becomes a thin wrapper: open through OpenReadStream, return null for a null stream, otherwise SKBitmap.Decode inside a using. The null check matters because Decode does not accept a null stream. Resource behaviour is unchanged. The one visible difference is that a missing or unreadable file now gives null instead of an exception, which is what its comment already says.

ExtractFiles will read the archive through OpenReadStream as well. It will wrap the stream in a ZipArchive in Read mode and extract with the archive's ExtractToDirectory extension. That overload comes from the System.IO.Compression namespace, so I add that using. The existing fully qualified ZipFile call goes away. The destination handling stays exactly as it is: the "/dst" suffix, write=true, and GetDirectoryName are still computed before the try. Extracting from an archive with no overwrite gives the same result as the ZipFile call for file zips. An existing file at a destination still throws inside the try and still gives false. A zip that does not resolve or cannot be opened now returns false directly through the null check rather than through an exception. Its doc comment gets a sentence saying the archive may be a resource.

FileExists gets its own r: branch rather than going through OpenReadStream. Opening a stream just to test existence would be wasteful. Instead, a resolved r: name is checked with GetManifestResourceInfo on the MainPage assembly, the same lookup GetSkinPath does. GetSkinPath only returns an r: name after that lookup succeeds, so repeating it costs little. It also keeps FileExists honest without leaning on that internal detail. Non-resource results still go through FileExistsAbsolute unchanged, so a %data% zip check behaves as before.

I considered a few alternatives. Teaching GetAbsolutePath to produce a file path for resources is not possible, because resources are not files. Copying resources into the data folder before use would let everything stay file-based, but it costs space and startup time. It would also leave an unprefixed or %program% path meaning something different depending on whether a copy exists. Fixing each consumer with its own r: test would keep the split duplicated in yet more places. One reader keeps the rule in one spot, so the next loader gets it for free. I leave LoadImageSourceResource alone. ImageSource.FromFile is lazy, and Forms treats a missing file as an empty image rather than an exception, so that method has no comparable bug.

Some cases need care. A d: skin result is a real file that GetSkinPath has already checked exists, so it goes the file route. A %cache% or %data% result may not exist, and OpenReadStream handles that with null. GetStreamFromResource can still return null for a name the manifest lists without a stream, and every caller of OpenReadStream already checks for null. ExtractFiles with a destination that does not resolve still passes a null directory into the extraction. That throws inside the try and returns false, as the old call did.

The top-of-file comment says the loaders check the r: prefix themselves. After this change they share one reader that does so, and zips are read the same way, so I reword that sentence.

Tests should pin down several cases:
- With only "r:Images" on the skin list, FileExists on an existing resource name is true, and on a missing one is false.
- LoadBitmapResource on an absent %data% file returns null without throwing.
- LoadTextResource returns identical text for a UTF-8 file with and without a byte order mark.
- LoadBytesResource returns the exact bytes of a known resource.
- ExtractFiles unpacks a zip that exists only as a resource into a %data% folder, and still returns false when a target file already exists.

@@ -4,12 +4,14 @@
  * and %cache% map into the app_data folder, while %program%, %auto%, %skin% and unprefixed paths
  * search the skin list filled by AddSkinPath. Skin entries beginning r: look up manifest resources
  * in the assembly holding MainPage and yield an r:-prefixed name; d: entries look for an existing
- * file under the data folder. Loaders check that r: prefix to choose a resource stream or a file.
+ * file under the data folder. Loaders share one reader that checks that r: prefix to choose a
+ * resource stream or a file, so bitmaps, raw bytes, text and zip archives can come from either.
  * Random, clock, parsing and platform-service helpers sit alongside.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Text;
 
@@ -50,17 +52,27 @@
 		/// GetDirectoryName strips the "/dst" suffix again; for a %data% folder it lets write=true
 		/// create the folder itself, since GetDataPath only creates the parent of the path it
 		/// builds. Any exception, such as an existing file at a destination, makes the result
-		/// false.
+		/// false. The archive is read through OpenReadStream, so it may be an embedded resource as
+		/// well as a file; a zip that does not resolve or cannot be opened also gives false.
 		/// </summary>
 		public static bool ExtractFiles(string pZipFile, string pFolder)
 		{
-			GetAbsolutePath(pZipFile, out string pZip, false);
 			GetAbsolutePath(pFolder + "/dst", out string pAbsFolder, true);
 			string pDst = System.IO.Path.GetDirectoryName(pAbsFolder);
 			try
 			{
-				System.IO.Compression.ZipFile.ExtractToDirectory(pZip, pDst);
-				return true;
+				using (Stream stream = OpenReadStream(pZipFile))
+				{
+					if (stream == null)
+					{
+						return false;
+					}
+					using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+					{
+						archive.ExtractToDirectory(pDst);
+						return true;
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -246,10 +258,19 @@
 			return File.Exists(file);
 		}
 
+		/// <summary>
+		/// A path that resolves to an embedded resource counts as existing when the resource is in
+		/// the manifest; other results are checked as files.
+		/// </summary>
 		public static bool FileExists(string file)
 		{
 			if (GetAbsolutePath(file, out string pAbsolute, false) == GResult.Ok)
 			{
+				if (GSystem.CompareStrings("r:", pAbsolute, 2) == 0)
+				{
+					var _assembly = typeof(MainPage).GetTypeInfo().Assembly;
+					return _assembly.GetManifestResourceInfo(pAbsolute.Substring(2)) != null;
+				}
 				return FileExistsAbsolute(pAbsolute);
 			}
 			return false;
@@ -404,31 +425,19 @@
 		}
 
 		/// <summary>
-		/// Returns null when the path does not resolve or the resource stream is missing; the
-		/// stream is disposed once decoding finishes.
+		/// Returns null when the path does not resolve, the resource stream is missing or the file
+		/// is absent or unreadable; the stream is disposed once decoding finishes.
 		/// </summary>
 		public static SKBitmap LoadBitmapResource(string path)
 		{
-			if (GetAbsolutePath(path, out string pFile, false) == GResult.Ok)
-			{
-				Stream stream;
-				if (GSystem.CompareStrings("r:", pFile, 2) == 0)
-				{
-					stream = GetStreamFromResource(pFile.Substring(2));
-				}
-				else
-				{
-					stream = File.OpenRead(pFile);
-				}
-				if (stream != null)
-				{
-					using (stream)
-					{
-						return SKBitmap.Decode(stream);
-					}
-				}
-			}
-			return null;
+			using (Stream stream = OpenReadStream(path))
+			{
+				if (stream == null)
+				{
+					return null;
+				}
+				return SKBitmap.Decode(stream);
+			}
 		}
 
 		public static Stream GetStreamFromResource(string resourceID)
@@ -456,6 +465,74 @@
 		}
 
 		/// <summary>
+		/// Opens a virtual path for reading. Resolved r: names come from the manifest resources of
+		/// the assembly holding MainPage and other results are opened as files; a path that does
+		/// not resolve, a missing resource or a file that is absent or cannot be opened gives null.
+		/// The caller owns and disposes the stream.
+		/// </summary>
+		public static Stream OpenReadStream(string path)
+		{
+			if (GetAbsolutePath(path, out string pFile, false) != GResult.Ok)
+			{
+				return null;
+			}
+			if (GSystem.CompareStrings("r:", pFile, 2) == 0)
+			{
+				return GetStreamFromResource(pFile.Substring(2));
+			}
+			if (FileExistsAbsolute(pFile) == false)
+			{
+				return null;
+			}
+			try
+			{
+				return File.OpenRead(pFile);
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the whole content of a virtual path, or returns null when OpenReadStream does.
+		/// </summary>
+		public static byte[] LoadBytesResource(string path)
+		{
+			using (Stream stream = OpenReadStream(path))
+			{
+				if (stream == null)
+				{
+					return null;
+				}
+				using (MemoryStream ms = new MemoryStream())
+				{
+					stream.CopyTo(ms);
+					return ms.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a virtual path as text, UTF-8 unless a byte order mark says otherwise; null when
+		/// OpenReadStream gives null.
+		/// </summary>
+		public static string LoadTextResource(string path)
+		{
+			using (Stream stream = OpenReadStream(path))
+			{
+				if (stream == null)
+				{
+					return null;
+				}
+				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds a separator only when pPath lacks a trailing slash; pPath must be non-empty, since
 		/// its last character is read.
 		/// </summary>
